Writing a vocabulary to a file can leave out automated translations, but never entries marked obsolete, so a file meant for translators still carries texts nobody needs any more. Let the caller leave obsolete entries out as well, independently of the automated ones. Existing calls must keep writing what they write today.

The file overload of WriteXml has one switch, bWithAutomated. When it is true the method writes the vocabulary itself; when it is false it writes the result of CopyEntries with the filter !e.auto. Nothing there looks at whether an entry is obsolete, so a dead text goes into the file under either setting, and a caller who wants only live texts has to filter the vocabulary before the call.

I add a second optional parameter, bWithObsolete, defaulting to true, and let the filter honour both switches. CopyEntries already takes a condition on the entry, so one combined condition is enough. Two successive copies would also work, but they would copy the surviving entries twice for no gain. Dropping obsolete entries unconditionally is out of the question: the build handler calls WriteXml on a vocabulary with a single argument, and a call like that must go on getting everything. With both switches true the method still writes the vocabulary itself without copying. Because the new parameter comes last, calls with one or two arguments keep their meaning in source, though assemblies compiled against the old signature need a rebuild.

Take a vocabulary with three entries: A is plain, B has auto set, C is obsolete. Today WriteXml(path) writes A, B and C, and WriteXml(path, false) writes A and C; no arguments get rid of C. With the new parameter those two calls give the same entries, while WriteXml(path, true, false) writes A and B, and WriteXml(path, false, false) writes only A.

The case to watch is an entry that is both automated and obsolete. Each switch can exclude it by itself, so it is written only when both are true, and I say so in the summary comment. A test should pin down all four combinations with such an entry present, and check that the vocabulary in memory still holds every entry after a filtered write. That last point rests on CopyEntries returning a separate vocabulary, which its use here implies but which still has to be checked.

@@ -82,11 +82,19 @@
 
         /// <summary>
         /// Writes the vocabulary to the file <paramref name="aFilePath"/>; automated translations
-        /// only with <paramref name="bWithAutomated"/> (by default the whole vocabulary).
+        /// only with <paramref name="bWithAutomated"/>, obsolete entries only with
+        /// <paramref name="bWithObsolete"/> (by default the whole vocabulary). An entry that is
+        /// both automated and obsolete is written only with both.
         /// </summary>
-        public void WriteXml(string aFilePath, bool bWithAutomated = true)
+        public void WriteXml(string aFilePath, bool bWithAutomated = true,
+            bool bWithObsolete = true)
         {
-            AlfaVocabulary voc = bWithAutomated ? this : CopyEntries(e => !e.auto);
+            AlfaVocabulary voc = this;
+            if (!bWithAutomated || !bWithObsolete)
+            {
+                voc = CopyEntries(e => (bWithAutomated || !e.auto)
+                    && (bWithObsolete || !e.Obsolete));
+            }
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(aFilePath, settings))
